A menu item component record carries the object number and definition sequence number of its menu item, but gives callers no way to ask which menu item it belongs to. Everyone must compare the raw numbers by hand, and the component's own object number sits right beside them and is easily used by mistake. We want to ask a component whether it belongs to a menu item, under any definition or one particular definition, and to pick a menu item's components out of a collection, ordered by definition sequence and then by component object number. Hierarchy is not considered. Existing behaviour stays as it is.

The record holds three plain numbers side by side: ObjectNumber, a long, then MenuItemObjNum and MenuItemDefSeqNum, both ints. The last two together say which menu item, and which definition of it, the component is attached to. Nothing on the record expresses that relation, so a caller who holds a menu item's object number has to know which fields to compare and write the comparison again each time.

What makes this more than an inconvenience is how quietly it goes wrong. An int widens to a long without a cast, so comparing a menu item's number with ObjectNumber compiles cleanly and simply answers a different question. The trailing column comments, OBJ_NUM and MI_OBJ_NUM, differ by a prefix and do not say whose number each one is. I want the record to answer the question itself, and the schema to spell out the difference where somebody reading the fields will see it.

I settle on a pair of instance methods called BelongsToMenuItem. One takes only the menu item's object number and accepts any definition; the other also takes the definition sequence number and requires both to agree. The second calls the first, so the choice of field is made in one place. Both parameters are ints, matching the fields, which has a useful side effect: passing a component's ObjectNumber, a long, no longer compiles without a deliberate cast.

Take a component with ObjectNumber 1001, MenuItemObjNum 500 and MenuItemDefSeqNum 2. Today a caller looking for menu item 1001 who picks the wrong field evaluates ObjectNumber == 1001 and gets true, although the component belongs to item 500. With the new methods, BelongsToMenuItem(1001) is false, BelongsToMenuItem(500) is true, BelongsToMenuItem(500, 2) is true and BelongsToMenuItem(500, 1) is false.

The other half of the need is collecting a menu item's components from a larger set. SelectForMenuItem does this as a static method on the record, reusing the same predicate, sorting by MenuItemDefSeqNum and then by ObjectNumber, and returning a new list. Given components (object number, menu item, sequence) of (1003, 500, 2), (1001, 500, 2), (1002, 500, 1) and (1004, 501, 1), asking for 500 yields 1002, 1001, 1003. Currently that takes a hand-written loop and sort. The filter and ordering come from System.Linq and the collection types from System.Collections.Generic, so the file gains those two using directives.

I considered matching on MenuItemDefID instead, since it also points at a definition. It suits a caller who already has that key, but not one who starts from a menu item's object number, and it would lean on how the DbKey types compare, which I would still have to check. The two ints need no such assumption. The same doubt keeps me from comparing HierStrucID. Object numbers are probably reused in different parts of the hierarchy, so a mixed collection could return components of two distinct items that share a number. I would rather state in the comments that hierarchy is ignored, and let the caller narrow the input first, than pretend to handle it.

A few edges follow from this. No match gives an empty list, not null. A null collection throws, and I document that it must not be null. A record whose fields were never filled in has MenuItemObjNum 0, so it answers true for menu item 0; that is honest to the data and I leave it alone. The input collection is not reordered, because the result is a separate list. The fields keep their names, types and order, and ReferencesFile and Create are not involved.

Tests should pin down that the component's own number never counts as a match, that the two-argument form fails when either number differs, and that the one-argument form ignores the sequence. For the selection, I would feed components out of order with a tie on sequence, check the exact resulting order, and check that an unmatched number returns an empty list.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
     /**
@@ -10,6 +13,8 @@
         public DbKey.HierStrucID HierStrucID;                       // HSTR_ID 
         public DbKey.MenuItemDefID MenuItemDefID;                   // MI_DEF_ID 
         public long ObjectNumber;                                   // OBJ_NUM                  
+        // ObjectNumber is the component's own number. The next two identify the menu item and the
+        // definition it belongs to; see BelongsToMenuItem.
         public int MenuItemObjNum;                                  // MI_OBJ_NUM 
         public int MenuItemDefSeqNum;                               // MI_DEF_SEQ_NUM 
 
@@ -24,6 +29,31 @@
             // The match is case-insensitive; null throws.
             if (args.ToUpper() == "MENU_ITEM_COMPONENT") return true;
             return false;
+        }
+
+        /**
+         * True if this component belongs to the given menu item, under any of its definitions.
+         * The hierarchy structure is not considered.
+         * 
+         * @param menuItemObjNum Object number of the menu item, not of the component.
+         * @return true if the component belongs to the menu item, false otherwise.
+         */
+        public bool BelongsToMenuItem(int menuItemObjNum)
+        {
+            return MenuItemObjNum == menuItemObjNum;
+        }
+
+        /**
+         * True if this component belongs to one particular definition of the given menu item.
+         * The hierarchy structure is not considered.
+         * 
+         * @param menuItemObjNum    Object number of the menu item, not of the component.
+         * @param menuItemDefSeqNum Sequence number of the menu item definition.
+         * @return true if both numbers match, false otherwise.
+         */
+        public bool BelongsToMenuItem(int menuItemObjNum, int menuItemDefSeqNum)
+        {
+            return BelongsToMenuItem(menuItemObjNum) && MenuItemDefSeqNum == menuItemDefSeqNum;
         }
 
         /**
@@ -63,5 +93,22 @@
 
             return newInstance;
         }
+
+        /**
+         * Pick the components of one menu item, ordered by definition sequence number and then by
+         * component object number. The hierarchy structure is not considered.
+         * 
+         * @param components     The components to choose from. Must not be null.
+         * @param menuItemObjNum Object number of the menu item, not of the component.
+         * @return A new list, empty if nothing matches.
+         */
+        public static List<DbMenuItemComponent> SelectForMenuItem(IEnumerable<DbMenuItemComponent> components, int menuItemObjNum)
+        {
+            return components
+                .Where(c => c.BelongsToMenuItem(menuItemObjNum))
+                .OrderBy(c => c.MenuItemDefSeqNum)
+                .ThenBy(c => c.ObjectNumber)
+                .ToList();
+        }
     }
 }
